Let branding values fill nullable and array properties. Today an int? or int[] target throws InvalidCastException even when the raw text is fine, and only string and enum arrays work. Nullable targets should accept whatever their underlying type accepts, with blank text meaning null. Arrays should work for any element type that converts singly: blank entries are skipped, and unreadable ones throw. Colour, size and point entries are separated by semicolons, because their own text may contain commas. Raw values that are already arrays should be used element by element, or returned as they are when the type matches. Existing text results for string and enum arrays must stay the same.

The conversion is a chain of checks on the exact target type, and whatever matches nothing ends at Convert.ChangeType with the string form of the raw value. That call handles a plain int or double, but it cannot produce a Nullable or an array from a string. An int? target is not equal to any type in the chain, and an enum wrapped in Nullable reports IsEnum as false, so both fall through and throw. Among arrays, only string[] and arrays of enums have a branch of their own.

Two inputs show it. With raw text "12" and an int? target, the present code reaches Convert.ChangeType("12", typeof(int?)) and gets an InvalidCastException. I want a boxed 12, which can be assigned to an int? property, and null when the text is "" or only spaces. With a raw string[] holding "4" and "8" and an int[] target, strValue becomes "System.String[]" and the same call throws; I want an int[] holding 4 and 8.

That second case reveals another gap. Convert.ToString on an array gives only the type name, so even a string[] target fed a raw string[] gets that name split into entries instead of the real strings. An enum array fed a raw string[] looks for a member called "System.String[]" and comes out empty. A raw value that already has the exact array type should simply be returned, and any other raw array should supply its own elements. Returning it means the caller holds the same instance as the branding, which I accept because a raw value is normally read and assigned, not altered.

I could add a branch for int?, another for bool?, another for int[] and so on, in the way the chain already grows, but every new scalar type would then need three entries. Reducing the target instead is smaller: a nullable target calls ConvertValue again with its underlying type, and an array target calls it once per entry with its element type. The method is virtual, so these inner calls also pass through any override. The program sets BrandingValueConverter.Current to XBrandingConverter.Default at startup, which is probably a derived converter with extra types of its own; if so, those types work as nullables and elements too, without further code. An override that already deals with a nullable type before calling the base still answers first.

Splitting needs care. For most element types I reuse ToStringArray, so numeric lists are written the way string lists already are. Colours, sizes and points are different, because the text of one value probably contains commas, and splitting there would cut a single point in two. For those three I split on semicolons and trim each part, and I look through Nullable first so that an array of nullable points follows the same rule. It still has to be checked that none of their Parse methods treats a semicolon as part of a value.

Bad entries need a decision. The enum array branch drops names it does not know, and that has to stay, since existing branding data may rely on it. For the other arrays I prefer to throw, as a single value does: an int[] that silently loses an entry shifts every later position, and the mistake would be hard to trace. Blank entries are the one thing skipped, so a trailing separator does no harm. For enums this should not alter the result, because a blank entry names no member and would be dropped anyway.

The string[] target keeps its own branch for everything that is not an array, so its text results remain exactly those of ToStringArray, blanks included. Only when the raw value is an array of some other type does it move on to the entry-by-entry path. A null element inside a raw array converts to null, which Array.SetValue stores as the default of a value type; that is consistent enough with how a null raw value is treated at the top.

One limit remains. Numbers still go through Convert.ChangeType under the current culture, so in a culture with a decimal comma a list of fractions may be ambiguous if ToStringArray splits on commas. Single values already depend on culture in the same way, and switching to the invariant culture would change results that exist today, so I leave that alone.

Tests should pin down int? from "12" and from blank text, a nullable enum, int[] from text and from a raw string[], and an unreadable number in a list throwing. They should also cover a semicolon list of points, a raw int[] coming back as the same instance, a raw string[] reaching both string[] and enum array targets, and an unknown enum name still being dropped from text.

@@ -1,7 +1,8 @@
 /*
  * Turns raw branding values into typed values for a requested target type. ImageSet targets are
  * built from the branding directly; every other type first fetches the raw value and then maps it
- * through a chain of type checks, with string parsing as the fallback.
+ * through a chain of type checks, with string parsing as the fallback. Nullable and array targets
+ * apply the same rules to their underlying or element type.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,20 @@
             if (brandingValue == null)
                 return null;
 
+            // A nullable target takes whatever its underlying type takes; blank text means no value.
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (brandingValue is string text && string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                return ConvertValue(underlyingType, brandingValue);
+            }
+
+            // An array that already has the requested type needs no conversion.
+            if (propertyType.IsArray && brandingValue.GetType() == propertyType)
+                return brandingValue;
+
             if (propertyType == typeof(RawImage))
                 return new RawImage((byte[])brandingValue);
 
@@ -51,7 +66,7 @@
 
             var strValue = Convert.ToString(brandingValue);
 
-            if (propertyType == typeof(string[]))
+            if (propertyType == typeof(string[]) && !(brandingValue is Array))
                 return strValue.ToStringArray();
 
             if (propertyType.IsEnum)
@@ -65,7 +80,8 @@
             {
                 var enumType = propertyType.GetElementType();
 
-                var arr = strValue.ToStringArray().Select(s =>
+                var names = SplitEntries(enumType, brandingValue).Select(e => Convert.ToString(e));
+                var arr = names.Select(s =>
                 {
                     if (s.TryToEnum(enumType, true, out object enumValue))
                         return enumValue;
@@ -78,9 +94,43 @@
                 return arrInstance;
             }
 
+            // Arrays of any other type convert entry by entry, each under the rules for a single
+            // value, so an entry that cannot be read throws instead of being dropped.
+            if (propertyType.IsArray)
+            {
+                var elementType = propertyType.GetElementType();
+                var entries = SplitEntries(elementType, brandingValue);
+
+                var result = Array.CreateInstance(elementType, entries.Length);
+                for (var i = 0; i < entries.Length; i++)
+                    result.SetValue(ConvertValue(elementType, entries[i]), i);
+                return result;
+            }
+
             // Anything else goes through Convert.ChangeType from the string, which uses the
             // current culture.
             return Convert.ChangeType(strValue, propertyType);
         }
+
+        /// <summary>
+        /// Breaks a raw value into the entries of an array target: a raw array gives its own
+        /// elements, anything else is split as text with blank entries left out.
+        /// </summary>
+        private static object[] SplitEntries(Type elementType, object brandingValue)
+        {
+            if (brandingValue is Array rawArray)
+                return rawArray.Cast<object>().ToArray();
+
+            var strValue = Convert.ToString(brandingValue);
+            var entryType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            // The text of a single colour, size or point may hold commas, so semicolons separate
+            // these entries.
+            var parts = entryType == typeof(UcColor) || entryType == typeof(UcSizeF) || entryType == typeof(UcPointF)
+                ? strValue.Split(';').Select(s => s.Trim())
+                : strValue.ToStringArray();
+
+            return parts.Where(s => !string.IsNullOrWhiteSpace(s)).Cast<object>().ToArray();
+        }
     }
 }
